Rearranging a team today means calling the slot setter twice, and that goes wrong. When a character moves from one player slot to another, clearing or overwriting its old slot detaches it from the team even though it still sits in the other slot. For a moment the deck record also holds the same unit in two positions. Players want to reorder a team, for example making unit1 the leader, and keep everyone attached. The leader/unit1/unit2 record must end up matching the new order. The friend slot must stay out of the deck record.

The class keeps four character slots. Slots 0 to 2 are the player's leader, unit1 and unit2, and slot 3 is the friend. `SetUserCharacter` is the only method that changes a player slot. For an index from 0 to 2 it detaches the old occupant from `TeamIndex` and attaches the new character. It then writes the new character's `unit_oid`, or 0 for null, into `leader`, `unit1` or `unit2` of the server record. That works when one slot changes hands between two different characters. It breaks down when a character already in the team should only change position.

Take a team with character A (unit_oid 101) in slot 0 and B (unit_oid 102) in slot 1, and suppose the player wants B as leader. Today the only tool is two calls. `SetUserCharacter(0, B)` detaches A, attaches B again and sets `leader` to 102. Slot 1 still holds B, so the record now has `leader` and `unit1` both at 102. `SetUserCharacter(1, A)` then detaches B, because B is the old occupant of slot 1, and attaches A, setting `unit1` to 101. The slots end as B, A and the oids are right. But B was detached while it still sits in slot 0. A later `IsBattleTeamIndex(TeamIndex)` check on B, as the unit list screen makes, will probably say B is not in this team. Doing the calls in the other order only moves the damage to A. The setter cannot tell "leaving the team" from "changing seat", because it only ever sees one slot.

So the gap is a proper reorder operation on the team itself. I want a method that exchanges two player slots in one step. It should swap the cached characters and write both oids into the record. It should not touch the attachments at all, since neither character leaves the team. Exchanging with an empty slot covers the plain move case: B in slot 1 and an empty slot 2 become an empty slot 1 and B in slot 2, with `unit1` at 0 and `unit2` at 102.

I considered making `SetUserCharacter` itself smarter. It could notice that the incoming character already sits in another player slot of this team and turn the call into a swap. That would change what existing callers get. The team-setting screen looks up a position with `GetTeamPosition` and then calls `SetUserCharacter(index, selectUnit)`. It relies on today's detach-then-attach order, and I do not want to change its results silently. A separate, explicit operation leaves every current call exactly as it is.

Callers usually hold a character rather than its slot number, so I also want a convenience that takes a `UserCharacter` and a target index. It looks the character up with the existing `GetTeamPosition` and then delegates to the swap. `GetTeamPosition` compares references and returns the first matching slot, or -1. A null argument would match the first empty slot, so the convenience has to reject null up front. It must also refuse a character that is not found, or is found only in the friend slot. Otherwise a friend's unit could be written into the deck record.

The friend slot is the main edge case for the swap itself. `SetUserCharacter` treats index 3 as cache-only, and the record has no field for it. A swap that involved index 3 would put a friend's `unit_oid` into `leader`, `unit1` or `unit2`, and would move a player character into a slot the deck does not track. Both indexes must therefore be player slots. If either is not, the method returns false and changes nothing. Negative and too-large indexes fall under the same check, so the method never indexes the array out of range.

The bound "0 to 2" appears as a literal in `SetUserCharacter` (`index >= 0 && index < 3`) and in `GetMyUserCharacterList` (`i < 3`). The swap needs the same test twice. Rather than add more copies of the literal 3, I introduce one private constant for the number of player slots. A small public static predicate tells whether an index is a player slot. `SetUserCharacter` and `GetMyUserCharacterList` switch to these with identical bounds, so their behaviour does not change. I leave the `_userCharacters.Length - 1` loops in `CheckSameUnit` alone, since they express the same bound in their own way and are outside this feature.

The record write in `SetUserCharacter` is an if/else chain over `leader`, `unit1` and `unit2` behind a null check on `unitTeamInfo`. The swap needs exactly that chain twice, once per index. I move it into a private helper that both methods share. The helper keeps the null check, so a team that has not received a record yet behaves as before. `SetUserCharacter` still updates its cache, and the swap still exchanges the cached characters, but nothing is written into the record. A second tiny helper turns a possibly null character into its `unit_oid` or 0, which matches the existing `oid = 0` default in the setter.

Swapping an index with itself is valid but does nothing. I return true without writing anything, because the positions are legal and the team is already in the requested state. Swapping two empty player slots is harmless: both stay null and 0 is written over 0. If the same character somehow sits in two player slots, the swap just exchanges the references and writes both oids. The end state is no worse than before.

The swap must not call `AttachBattleTeamIndex` or `DettachBattleTeamIndex`. Both characters remain members of `TeamIndex` before and after, so their attachment state is already correct. Leaving it untouched also means I do not have to know whether attach counts or only flags. The oids in the record are the only persisted side effect, and they only take values that `SetUserCharacter` could have written anyway. Nothing about the server protocol or the stored shape of `ApiUnitTeam` changes. The roster request still reads `DeckLeaderOid`, `DeckUnitOid1` and `DeckUnitOid2` as before.

The comments need care. The file header describes how `SetUserCharacter` keeps slots, attachments and oids in step. It should now also say that player slots can be reordered without anyone being detached. The summary on `SetUserCharacter` should warn that moving a character between slots with two calls detaches it, and point to the swap instead. The existing description of indexes 0–2 and index 3 stays true and stays in place. The summary on `GetMyUserCharacterList` still holds.

Tests should pin down the A/B example. After swapping 0 and 1, the slots read B, A, `DeckLeaderOid` is 102, `DeckUnitOid1` is 101, and neither character saw a detach call. Swapping a filled slot 1 with an empty slot 2 should leave `DeckUnitOid1` at 0 and `DeckUnitOid2` at 102. Any swap involving index 3, -1 or 4 should return false and leave both the cache and the record unchanged. A swap on a team without a record should still exchange the cached characters. The character-based move should return false for null, for a character not in the team, and for a character only in the friend slot.

Finally, the copy constructor, `CheckSameUnit`, the friend accessors and `ToUserCharacterList` are not touched. Copies made for a saved team still share the record reference as before. Every existing caller compiles and gets the same results, and reordering becomes a single call that keeps attachments and the deck record consistent.

@@ -2,7 +2,9 @@
  * Holds one numbered team: its server deck record and four character slots, where 0–2 are the
  * player's leader, unit1 and unit2 and 3 is a friend slot. SetUserCharacter keeps the player
  * slots, each character's attached team index and the record's oids in step. The copy constructor
- * clones each occupied slot.
+ * clones each occupied slot. SwapUserCharacter and MoveUserCharacter reorder the player slots and
+ * their oids without detaching anyone, since a character that only changes seat never leaves the
+ * team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	private UserCharacter[] _userCharacters = new UserCharacter[4];
 	public UserCharacter[] userCharacters { get { return _userCharacters; } }
 
+	// leader, unit1, unit2 come before the friend slot
+	private const int MY_SLOT_COUNT = 3;
+
 	public BattleTeam(int teamIndex)
 	{
 		this.teamIndex = teamIndex;
@@ -58,6 +63,14 @@
 	public UserCharacter GetUserCharacter(int index)
 	{
 		return _userCharacters[index];
+	}
+
+	/// <summary>
+	/// True for the player slots 0–2, false for the friend slot and any index out of range.
+	/// </summary>
+	public static bool IsMyTeamPosition(int index)
+	{
+		return index >= 0 && index < MY_SLOT_COUNT;
 	}
 
 	/// <summary>
@@ -117,6 +130,23 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Moves a character that already sits in a player slot of this team to toIndex. Whoever holds
+	/// toIndex takes the character's old slot. Returns false and changes nothing when uc is null,
+	/// is not in a player slot of this team, or toIndex is not 0–2.
+	/// </summary>
+	public bool MoveUserCharacter(UserCharacter uc, int toIndex)
+	{
+		if (uc == null)
+			return false;
+
+		int fromIndex = GetTeamPosition(uc);
+		if (!IsMyTeamPosition(fromIndex))
+			return false;
+
+		return SwapUserCharacter(fromIndex, toIndex);
+	}
+
 	public void SetUnitTeam(ApiUnitTeam team)
 	{
 		this.unitTeamInfo = team;
@@ -133,11 +163,12 @@
 	/// <summary>
 	/// Only indexes 0–2 detach the old occupant, attach the new one to TeamIndex and write its
 	/// unit_oid, or 0 for null, into leader, unit1 or unit2. Index 3 only stores uc, as
-	/// SetFriendCharacter does.
+	/// SetFriendCharacter does. Moving a character between player slots with two calls detaches it
+	/// while it still sits in the team; use SwapUserCharacter or MoveUserCharacter instead.
 	/// </summary>
 	public void SetUserCharacter(int index, UserCharacter uc)
 	{
-		if(index >= 0 && index < 3)
+		if(IsMyTeamPosition(index))
 		{
 			if (_userCharacters[index] != null)
 				_userCharacters[index].DettachBattleTeamIndex(TeamIndex);
@@ -149,17 +180,53 @@
 				uc.AttachBattleTeamIndex(TeamIndex);
 			}			
 
-			if(unitTeamInfo != null)
-			{
-				if(index == 0)
-					unitTeamInfo.leader = oid;
-				else if(index == 1)
-					unitTeamInfo.unit1 = oid;
-				else if(index == 2)
-					unitTeamInfo.unit2 = oid;
-			}
+			WriteDeckOid(index, oid);
 		}
 		_userCharacters[index] = uc;
+	}
+
+	/// <summary>
+	/// Exchanges the characters of two player slots and writes both unit_oids, or 0 for an empty
+	/// slot, into leader, unit1 or unit2. Both characters stay in this team, so neither is detached
+	/// or attached again. Returns false and changes nothing when either index is not 0–2; the
+	/// friend slot never takes part. The same index twice returns true without any change.
+	/// </summary>
+	public bool SwapUserCharacter(int indexA, int indexB)
+	{
+		if (!IsMyTeamPosition(indexA) || !IsMyTeamPosition(indexB))
+			return false;
+
+		if (indexA == indexB)
+			return true;
+
+		UserCharacter ucA = _userCharacters[indexA];
+		UserCharacter ucB = _userCharacters[indexB];
+
+		_userCharacters[indexA] = ucB;
+		_userCharacters[indexB] = ucA;
+
+		WriteDeckOid(indexA, GetUnitOid(ucB));
+		WriteDeckOid(indexB, GetUnitOid(ucA));
+		return true;
+	}
+
+	private static long GetUnitOid(UserCharacter uc)
+	{
+		return uc == null ? 0 : uc.UserUnit.unit_oid;
+	}
+
+	// Writes oid into the record field of player slot index; does nothing without a record.
+	private void WriteDeckOid(int index, long oid)
+	{
+		if (unitTeamInfo == null)
+			return;
+
+		if(index == 0)
+			unitTeamInfo.leader = oid;
+		else if(index == 1)
+			unitTeamInfo.unit1 = oid;
+		else if(index == 2)
+			unitTeamInfo.unit2 = oid;
 	}
 
 	public UserCharacter GetFriendCharacter()
@@ -185,7 +252,7 @@
 	public List<UserCharacter> GetMyUserCharacterList()
 	{
 		List<UserCharacter> userCharacterList = new List<UserCharacter>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MY_SLOT_COUNT; i++)
 		{
 			if(_userCharacters[i] != null)
 				userCharacterList.Add(_userCharacters[i]);
